Loading product links from a query is clumsy today. The two single-row extractors repeat the same five column names, types and defaults word for word, so any new column or changed default has to be made twice and kept in step by hand. A caller who reads a whole result set must also loop over the rows itself. It must either check columns on every row or build the set of available columns by hand. We want one supported way to turn every remaining row of a reader into product links. Both existing entry points must behave exactly as they do now.

The class is a plain data holder for one product link: the product id, the link id, the address, a title and a language id. Its two static `Extract` overloads turn the current row of an `IDataReader` into an instance. The first asks `Utility.HasColumn(reader, name)` before each column. The second trusts a caller-supplied `HashSet<string>` of available column names. Apart from that one condition, the bodies are the same. Each reads the same five columns in the same order, calls `Utility.ConvertNull` with the same type arguments, and uses the same defaults: 0 for the ids and `string.Empty` for the two strings.

That duplication is the main weakness. Each column exists as two parallel `if` blocks, so a sixth column, a different default, or a switch from `int` to `long` for the language id needs the same change in two places. Nothing forces the copies to stay equal. The only thing that should differ between the overloads is how a column is judged present, so that is the only thing that should be written twice.

The second weakness is what the set-based overload implies about its callers. Its comment says `availableColumns` must be non-null and must list only columns the reader really has. It exists so a caller reading many rows can skip `Utility.HasColumn` on every column of every row, which probably scans the reader's field names each time. But the class gives no help building that set. Every caller that loads a list of links has to write the same `FieldCount`/`GetName` loop and the same `while (reader.Read())` loop, and getting the set wrong throws from the indexer.

I plan to move the five column reads into a single private helper that takes the reader and a `Predicate<string>` answering "is this column present". The first public overload passes `column => Utility.HasColumn(reader, column)`. The second passes `column => availableColumns.Contains(column)`. Both public signatures, their doc comments and their return values stay as they are. On top of that I add a public static method that reads all remaining rows of the current result set into a `List<ProductURL>`. It builds the column set once from `reader.GetName` over `reader.FieldCount` and hands each row to the set-based overload. That needs `System.Collections.Generic` in the usings, since the existing code spells the namespace out inline.

I considered simpler options. I could make the `HasColumn` overload build a set and delegate to the other one. That would pay for a full scan of the field names on every single-row call and could change which columns count as present if `Utility.HasColumn` compares names differently from an ordinal `HashSet`. I could also give the helper a nullable `HashSet` and fall back to `HasColumn` when it is null. That turns a documented failure, passing null, into silent success and changes what callers get today. The predicate keeps each overload's own notion of "present" exactly as it is and keeps all knowledge of the columns in one place.

I name the helper `ExtractColumns` rather than adding a third `Extract` overload. With a private `Extract(IDataReader, Predicate<string>)`, a call inside the class passing a bare `null` would become ambiguous against the `HashSet` overload. A distinct private name avoids that and makes the delegation obvious.

Exceptions need care, because both comments promise that failures reach the caller. In the set-based overload I use a lambda that calls `availableColumns.Contains` rather than a method group. A method group on a null set would fail when the delegate is built, with a different exception. The lambda only captures the reference and throws a `NullReferenceException` on the first `Contains` call, exactly as the current body does. Conversion failures from `Utility.ConvertNull` still propagate untouched, because the helper adds no try/catch. The order of checks and reads is the same as now: ProductID, URLID, URL, URLName, ISpecLanguageID.

For the list method, the column set uses the default ordinal comparer and contains exactly the names the reader reports. That satisfies the set-based overload's contract by construction, so the indexer lookups cannot fail for a missing column. If a query returns a column in different case, such as `productid`, the ordinal set will not match `ProductID`, and that field keeps its default. Whether `Utility.HasColumn` treats case the same way still has to be checked. Duplicate column names are harmless, because `HashSet.Add` ignores the second one. The method starts from the reader's current position, so a row already consumed by the caller is not reread. It leaves the reader open and does not call `NextResult`. An empty result set gives an empty list, not null.

Take a row where ProductID is 42, URLID is 7, URL is `DBNull`, there is no URLName column, and ISpecLanguageID is 1. Today the `HasColumn` overload gives ProductID 42, URLID 7, URL as an empty string, URLName null, and language 1. A caller passing a set of those four names gets the same from the other overload. With the predicate-based helper both calls give exactly those values, because each column is tested and converted by the same statements as before.

Now take a reader positioned before two rows with all five columns, the first for product 42 and language 1, the second for product 42 and language 2. Today the class has no answer for this. The caller writes the loop, builds or skips the column set, and calls `Extract` twice. With the new method, one call returns a list of two links in reader order, differing only in their ids, addresses, titles and languages, and the reader is then exhausted.

Tests should cover several cases. Both overloads should return identical objects for the same row, including absent and `DBNull` columns. Each should throw on a value that fails conversion. The set overload should throw when given a null set. The list method should return an empty list for no rows and preserve row order. It should start from the current position after the caller has already read one row. A column missing from the result should leave its field at the default on every row.

No comment in the file becomes false. The first overload still has no try/catch and still leaves absent columns at 0 or null. The set overload's contract about a non-null, accurate set still holds. The new members carry their own summaries in the file's style, stating that the list method consumes the rest of the result set and leaves the reader open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace renrara.ISpec.ObjectLibrary
@@ -68,24 +69,7 @@
         /// </summary>
         public static ProductURL Extract(System.Data.IDataReader reader)
         {
-            ProductURL url = new ProductURL();
-
-            if (Utility.HasColumn(reader, "ProductID"))
-                url.ProductID = Utility.ConvertNull<long>(reader["ProductID"], 0);
-
-            if (Utility.HasColumn(reader, "URLID"))
-                url.URLID = Utility.ConvertNull<long>(reader["URLID"], 0);
-
-            if (Utility.HasColumn(reader, "URL"))
-                url.URL = Utility.ConvertNull<string>(reader["URL"], string.Empty);
-
-            if (Utility.HasColumn(reader, "URLName"))
-                url.URLName = Utility.ConvertNull<string>(reader["URLName"], string.Empty);
-
-            if (Utility.HasColumn(reader, "ISpecLanguageID"))
-                url.ISpecLanguageID = Utility.ConvertNull<int>(reader["ISpecLanguageID"], 0);
-
-            return url;
+            return ExtractColumns(reader, column => Utility.HasColumn(reader, column));
         }
         /// <summary>
         /// availableColumns must be non-null and must only list columns the reader actually has.
@@ -93,22 +77,49 @@
         /// </summary>
         public static ProductURL Extract(System.Data.IDataReader reader,System.Collections.Generic.HashSet<string> availableColumns)
         {
+            return ExtractColumns(reader, column => availableColumns.Contains(column));
+        }
 
+        /// <summary>
+        /// Reads every remaining row of the reader's current result set into a list, in reader order.
+        /// The set of available columns is built once from the reader's own field names instead of
+        /// probing the reader for each column on every row. The reader is left open and is not moved
+        /// to its next result set. A value that fails conversion throws to the caller, as in Extract.
+        /// </summary>
+        public static List<ProductURL> ExtractAll(System.Data.IDataReader reader)
+        {
+            HashSet<string> availableColumns = new HashSet<string>();
+            for (int i = 0; i < reader.FieldCount; i++)
+                availableColumns.Add(reader.GetName(i));
+
+            List<ProductURL> urls = new List<ProductURL>();
+            while (reader.Read())
+                urls.Add(Extract(reader, availableColumns));
+
+            return urls;
+        }
+
+        /// <summary>
+        /// Shared by both Extract overloads so the column names, types and defaults live in one place.
+        /// hasColumn decides whether a column is read; absent columns keep their default values.
+        /// </summary>
+        private static ProductURL ExtractColumns(System.Data.IDataReader reader, Predicate<string> hasColumn)
+        {
             ProductURL url = new ProductURL();
 
-            if (availableColumns.Contains("ProductID"))
+            if (hasColumn("ProductID"))
                 url.ProductID = Utility.ConvertNull<long>(reader["ProductID"], 0);
 
-            if (availableColumns.Contains("URLID"))
+            if (hasColumn("URLID"))
                 url.URLID = Utility.ConvertNull<long>(reader["URLID"], 0);
 
-            if (availableColumns.Contains("URL"))
+            if (hasColumn("URL"))
                 url.URL = Utility.ConvertNull<string>(reader["URL"], string.Empty);
 
-            if (availableColumns.Contains("URLName"))
+            if (hasColumn("URLName"))
                 url.URLName = Utility.ConvertNull<string>(reader["URLName"], string.Empty);
 
-            if (availableColumns.Contains("ISpecLanguageID"))
+            if (hasColumn("ISpecLanguageID"))
                 url.ISpecLanguageID = Utility.ConvertNull<int>(reader["ISpecLanguageID"], 0);
 
             return url;
